Related jobs repeat the same few waste type ids and descriptions, yet every job keeps whatever string instance it was handed. A session's list of related jobs can therefore hold many identical copies for as long as it lives, and each comparison between equal values has to go through the characters.

Make jobs with equal waste type ids or descriptions hold one common string, both when the values are assigned and when jobs are restored from serialized form. Property values, null handling and the serialized format must stay as they are, and the memory spent on this must remain bounded.

The two waste type setters store the reference they receive and nothing more: WasteTypeId assigns value to _wasteType, and WasteTypeDesc assigns value to _wasteTypeDesc. That is correct, but it means the number of strings kept alive depends entirely on how the caller came by them. If the text arrives as a fresh string for each job, every job pins its own copy.

That matters because these objects live in lists. The data access code builds a new List<RelatedJob> and adds one RelatedJob per job number, and the session type holds such a list. The strings probably come out of a web service response, where each element normally becomes a separate string even when the content repeats. I should still check that on the calling side, but the model is the natural place to deal with it, because every assignment passes through it.

Take two jobs that each receive a separately created "Mixed waste" as description. Under the present setter, job A holds one instance and job B another; the two compare equal, but object.ReferenceEquals gives false and both stay on the heap as long as the jobs do. With forty such jobs there are forty copies of the description, and forty more of the id if that repeats too. Under the new setter the first assignment records its instance and the other thirty-nine receive that same instance, so one description and one id remain.

The gain comes from two places. The duplicate strings become garbage right after assignment instead of surviving with the list, so the collector has less to carry forward. And string equality returns at once when both sides are the same reference, so grouping or matching jobs by waste type no longer walks the characters when the values are equal. Unequal values cost what they cost today.

There is a price, and I want to be honest about it: a setter that was a plain store now takes a lock and does a dictionary lookup, including a hash of the text. The trade is sensible only where values repeat and are kept for a while, which is the case for waste types. So I limit it to the id and the description. A job number identifies a job and hardly repeats across the list, so pooling it would add work and fill the table with entries that are never found again.

The obvious short route is string.Intern. It is thread-safe and needs no table of my own, but what it interns generally stays for the life of the process, and descriptions are text supplied from outside. I prefer a private static dictionary with a ceiling. Once it holds 256 entries and a new text arrives, it is cleared and starts again with that text. Clearing is harmless: jobs already filled keep their references, and the only loss is that a later job may hold a second instance of a text seen before the clear. Dropping everything is cruder than evicting the least used entry, but it needs no bookkeeping on each hit, and I expect the set of waste types to stay well under that limit.

Another option is to have the caller share the strings while it fills the list. That would leave any other place that creates these jobs with the old behaviour and would make each of them remember a rule that belongs to the data itself. Doing it in the setters needs no change from callers, whose constructor call and property assignments compile and read as before.

The table compares with StringComparer.Ordinal. This is what keeps the values untouched: "Glass" and "glass" are different keys, so a job given the lower-case form reads back the lower-case form. A case-insensitive or culture-aware comparer would save a little more and would quietly change what a property returns. Ids and descriptions can share one table, since the only thing looked up is the text, and an id that happens to equal a description can safely be the same immutable string.

Null needs care, because a dictionary lookup rejects a null key with an exception. Today, assigning null to either property simply stores null, and that has to keep working, so the shared helper returns null before it touches the table. An empty string needs no special branch; it is a valid key and comes back as an empty string.

The class is marked Serializable, and field-based deserialization writes the fields without calling the setters. Data saved with separate copies would therefore come back with separate copies. A private method marked OnDeserialized passes both fields through the same helper once a job is restored. The instance fields keep their names and types, and the table is static, so it is not written with a job; existing saved data remains readable and new data has the same field layout. This is also why I leave the backing fields alone rather than tidying them into automatic properties, which would rename them in the serialized form.

Lists may be filled on one thread while another restores a session, and a plain Dictionary is not safe under concurrent writes. All access sits inside a lock on the table itself, which is private, so no outside code can hold it. The work under the lock is one lookup and at most one clear and one insert. The setters touch no other lock, so there is no ordering to get wrong.

The one thing a caller can observe is reference identity: a getter may now return a different instance from the one assigned, with equal content. Code relying on the exact instance would be odd for strings, so I accept that and state it in the property comments. The comment on WasteTypeId says the value is stored in _wasteType and that the description is not derived from it; both remain true, and it only needs the sharing added.

Tests should build equal texts from character arrays, so that literals do not hide the problem, and assert that two jobs return the same reference for the id and for the description. They should also pin that null reads back as null, that texts differing only in case stay distinct, and that a serialization round trip preserves both values and shares them with a job already in memory. A last case assigns more than 256 distinct descriptions and checks that every job still reads back its own text, which covers the clear.

@@ -1,10 +1,13 @@
 /*
  * Holds what is known of a job linked to another job number; only the linked number is fixed at
  * construction, and the rest is filled in through setters. AllowedToBeCancelled combines the job's
- * status with whether CancelledByMe was set.
+ * status with whether CancelledByMe was set. Waste type ids and descriptions repeat from job to
+ * job, so equal ones are held as one shared string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Dalvaria.WasteOnBoard.Model
 {
@@ -15,6 +18,19 @@
     [Serializable]
     public class RelatedJob
     {
+        /// <summary>
+        /// Number of distinct texts kept for sharing; when it is reached, the table is emptied and
+        /// starts again, so it cannot grow without limit.
+        /// </summary>
+        private const int MaxSharedWasteTexts = 256;
+
+        /// <summary>
+        /// Waste type ids and descriptions already seen, each mapped to the instance that all jobs
+        /// share. Static, so it is not serialized with a job; lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, string> _sharedWasteTexts =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _relatedToJobNumber;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -103,7 +119,8 @@
 
         /// <summary>
         /// Stored in the _wasteType field; WasteTypeDesc is a separate field and is not derived
-        /// from it.
+        /// from it. Jobs with equal ids share one string, so the instance read back may differ
+        /// from the one assigned.
         /// </summary>
         public string WasteTypeId
         {
@@ -113,10 +130,14 @@
             }
             set
             {
-                _wasteType = value;
-            }
-        }
-
+                _wasteType = ShareWasteText(value);
+            }
+        }
+
+        /// <summary>
+        /// Jobs with equal descriptions share one string, so the instance read back may differ
+        /// from the one assigned.
+        /// </summary>
         public string WasteTypeDesc
         {
             get
@@ -125,7 +146,7 @@
             }
             set
             {
-                _wasteTypeDesc = value;
+                _wasteTypeDesc = ShareWasteText(value);
             }
         }
 
@@ -137,6 +158,47 @@
             set
             {
                 _cancelledByMe = value;
+            }
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without going through the setters, so the waste type
+        /// texts of a restored job are shared here.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareWasteTextsAfterDeserialization(StreamingContext context)
+        {
+            _wasteType = ShareWasteText(_wasteType);
+            _wasteTypeDesc = ShareWasteText(_wasteTypeDesc);
+        }
+
+        /// <summary>
+        /// Returns the shared instance with the same characters as the given text, which becomes
+        /// that instance itself if it is not in the table yet; null stays null.
+        /// </summary>
+        private static string ShareWasteText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            lock (_sharedWasteTexts)
+            {
+                string shared;
+                if (_sharedWasteTexts.TryGetValue(text, out shared))
+                {
+                    return shared;
+                }
+
+                // Jobs filled earlier keep their strings; only later sharing starts afresh.
+                if (_sharedWasteTexts.Count >= MaxSharedWasteTexts)
+                {
+                    _sharedWasteTexts.Clear();
+                }
+
+                _sharedWasteTexts.Add(text, text);
+                return text;
             }
         }
     }
